On the weapon selection panel the only way to move to another weapon is to click its own button, and each such click can also bring up the gift pop-up or the max-level upgrade dialog. Players who just want to look through the weapons keep being interrupted.

Let a panel optionally have previous and next arrows that select the neighbouring weapon, wrapping at the ends and making no offer. A per-panel setting, off by default, should let the arrows pass over locked weapons. Arrows with nowhere to go should be hidden. Clicking weapon buttons, and panels without arrows, must behave as they do now.

Today a selection can start in only one place. `SelectWeapon` receives the clicked `GameObject`, reads the position from its `WeaponBtn` component and carries on from there. Nothing in it accepts a position directly, so there is no way to say "the one after this" without pretending that a particular button was clicked.

The second half of the need is what happens after the selection. Once `m_CurWeaponId` and `m_CurWeaponLev` are set, the method goes straight on to the offers: unlocked weapons below max level with a car level under A go to the gift pop-up, and unlocked ones at A or above get the max-level dialog. That is reasonable for a deliberate click on one weapon. For somebody leafing through the row it would put a dialog in the way at many of the stops, so arrows that merely imitated a click would be worse than having none.

I therefore want the selection work to take a position and a flag saying whether offers may follow. `SelectWeapon` stays as the click handler and becomes a single call to `SelectIndex` with the button's index and `true`. `SelectIndex` looks the button up as `WeaponBtns[newIndex]`, which should be the same object that was clicked, since the index is stored per button position. The rest of the selection then runs as before, with an early return placed just ahead of the offers when the flag is false.

The alternative is to have the arrows call `SelectWeapon(WeaponBtns[n])` directly. That needs less code, but it drags the offers along, and suppressing them would mean a temporary field set before the call and cleared after it. A parameter states the intent at the call and cannot be left in the wrong state. Copying the selection steps into a second method is worse still, because the highlight, the saved weapon and the "Rechange" notification would then have to be kept in step by hand.

The target position comes from `FindStepIndex`. It walks away from `m_Index` one position at a time and takes the remainder by the number of buttons. With four buttons and the first selected, the previous arrow computes (0 - 1 + 4) % 4 and lands on 3; from 3, the next arrow computes (3 + 1 + 4) % 4 and lands on 0. Adding the count matters because the C# remainder of a negative number is negative, and -1 would be an invalid array index. The walk covers at most the other buttons, so it always ends.

Whether locked weapons count as stops is a matter of taste for each panel. Clicking already lets a player look at a locked weapon, with `m_Index` following and `CurrentId` staying put, so visiting them is the natural default and `ArrowsSkipLocked` starts out false. When it is set, the walk reads the saved `Unlock` flag for each candidate. With four weapons of which only positions 0 and 3 are unlocked, next from 0 passes over 1 and 2 and selects 3, whereas with the setting off it selects 1.

There may be nowhere to go: a panel with one button, or the skipping option with the only unlocked weapon already selected. `FindStepIndex` then returns `m_Index` itself. `StepWeapon` has to treat that as "do nothing", because passing the current position on would reset its button to "Lan" and stop at the same-button check, leaving the selected weapon without its highlight. That is what a repeated click does now, and I leave clicks alone, but an arrow should not trigger it.

A dead arrow is also confusing to look at, so both arrows are hidden in that situation. One check in the forward direction is enough for the pair, since both directions wrap over the same set of buttons and either both find a stop or neither does. The answer can change with each selection: if a player clicks a locked weapon while skipping is on, the single unlocked one becomes a valid stop again. For that reason `RefreshArrowBtns` runs after every selection as well as when the panel is enabled.

Wiring belongs in `OnEnable`, right after `SetWeaponBtns`, because by then `SetCurIndex` has restored the index that the visibility check depends on. The panel can be enabled many times, so each handler is unsubscribed before it is subscribed; otherwise one press would move several weapons after a few openings. Both arrow fields are optional and every use of them is guarded, so a panel that assigns neither gets no new handlers and no visible difference.

An arrow selection has the same lasting effect as a click apart from the offers. Landing on an unlocked weapon makes it the current one, and "Rechange" is posted for locked and unlocked weapons alike. `m_CurWeaponId` is updated before the early return too, which matters because the single pop-up detail view asks this class for the current weapon's image through `GetCurWeaponImg` and must get the weapon the player stepped to.

Two comments inside the selection speak of a click as the only cause, one about `m_Index` following the click and one about the views showing whatever was clicked. Both would mislead once arrows exist, so they should speak of the selection instead. The summary at the top of the class also deserves a sentence on the arrows, including that they make no offer.

The garage tests already click `WeaponBtns[1]` and then `WeaponBtns[0]`, and those clicks keep going through `SelectWeapon` with offers allowed. New tests should pin down wrapping in both directions, the locked weapons being visited by default and passed over with the setting on, and the arrows being hidden when no other stop exists. They should also check that an arrow landing on an unlocked weapon of car level A opens no dialog while a click on the same weapon does, and that disabling and enabling the panel still gives one step per press.

@@ -4,7 +4,8 @@
  * restores the selected index from the save, redraws every button and posts a "Rechange"
  * notification with the current weapon id. Clicking a button highlights it, makes the weapon
  * current only if it is unlocked and posts "Rechange". It then may offer the gift pop-up or a
- * diamond-priced upgrade to max level.
+ * diamond-priced upgrade to max level. Optional arrow buttons select the neighbouring weapon in
+ * the same way but make no offer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class WeaponSelect : UIWeaponEvent
 {
     public GameObject[] WeaponBtns;
+    // Optional arrows that select the neighbouring weapon; leave empty on a panel without them.
+    public GameObject PrevWeaponBtn;
+    public GameObject NextWeaponBtn;
+    // When set, the arrows pass over weapons that are still locked.
+    public bool ArrowsSkipLocked = false;
     GameObject m_SelectedIcon;
     Vector3 m_SelectedPos;
     int m_CurWeaponId;
@@ -115,6 +121,7 @@
         // button m_Index.
         SetCurIndex();
         SetWeaponBtns();
+        SetArrowBtns();
         center.PostNotification("Rechange", null, new EventArgsData(new object[]{ Save.GetWeaponSaveData().CurrentId }));
         m_CurWeaponId = Save.GetWeaponSaveData().CurrentId;
         m_CurWeaponLev = Save.GetWeaponSaveData().GetWeaponLev(m_CurWeaponId);
@@ -183,9 +190,76 @@
         }
     }
 
+    void SetArrowBtns()
+    {
+        // Removing before adding keeps one subscription per arrow, as for the weapon buttons.
+        if (PrevWeaponBtn != null)
+        {
+            UIEventListener.Get(PrevWeaponBtn).onClick -= SelectPrevWeapon;
+            UIEventListener.Get(PrevWeaponBtn).onClick += SelectPrevWeapon;
+        }
+        if (NextWeaponBtn != null)
+        {
+            UIEventListener.Get(NextWeaponBtn).onClick -= SelectNextWeapon;
+            UIEventListener.Get(NextWeaponBtn).onClick += SelectNextWeapon;
+        }
+        RefreshArrowBtns();
+    }
+
+    void RefreshArrowBtns()
+    {
+        // Both directions wrap over the same buttons, so one check decides for both arrows.
+        bool canStep = FindStepIndex(1) != m_Index;
+        if (PrevWeaponBtn != null)
+            PrevWeaponBtn.SetActive(canStep);
+        if (NextWeaponBtn != null)
+            NextWeaponBtn.SetActive(canStep);
+    }
+
+    void SelectPrevWeapon(GameObject button)
+    {
+        StepWeapon(-1);
+    }
+
+    void SelectNextWeapon(GameObject button)
+    {
+        StepWeapon(1);
+    }
+
+    void StepWeapon(int step)
+    {
+        int newIndex = FindStepIndex(step);
+        if (newIndex != m_Index)
+        {
+            SelectIndex(newIndex, false);
+        }
+    }
+
+    int FindStepIndex(int step)
+    {
+        // step is 1 or -1. Gives m_Index itself when there is no other button to stop at.
+        int count = WeaponBtns.Length;
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the remainder from going negative when stepping back.
+            int index = (m_Index + step * i + count) % count;
+            if (!ArrowsSkipLocked
+                || Save.GetWeaponSaveData().WeaponUserDataDict[m_WeaponIdDict[index].ToString()].Unlock)
+            {
+                return index;
+            }
+        }
+        return m_Index;
+    }
+
     void SelectWeapon(GameObject button)
     {
-        int newIndex = button.GetComponent<WeaponBtn>().Index;
+        SelectIndex(button.GetComponent<WeaponBtn>().Index, true);
+    }
+
+    void SelectIndex(int newIndex, bool showOffers)
+    {
+        GameObject button = WeaponBtns[newIndex];
         // The previously selected button is reset before the same-button check, so a click on the
         // current button ends here with it set to "Lan".
         WeaponBtns[m_Index].GetComponent<UISprite>().spriteName = "Lan";
@@ -193,7 +267,7 @@
         {
             return;
         }
-        // m_Index follows the click even for a locked weapon, but CurrentId and the marker move
+        // m_Index follows the selection even for a locked weapon, but CurrentId and the marker move
         // only when it is unlocked.
         m_Index = newIndex;
         int weaponId = m_WeaponIdDict[newIndex];
@@ -209,13 +283,19 @@
             }
         }
         button.GetComponent<UISprite>().spriteName = "Cheng";
-        // Posted for locked weapons too, so the views show whatever was clicked.
+        // Posted for locked weapons too, so the views show whatever was selected.
         center.PostNotification("Rechange", null, new EventArgsData(new object[]{ weaponId }));
         int weaponMaxLev = WeaponManager.Instance.GetWeaponMaxLev(weaponId);
         int weaponLev = Save.GetWeaponSaveData().WeaponUserDataDict[weaponId.ToString()].Lev;
         CarLevel weaponCarLevel = Save.GetWeaponSaveData().WeaponUserDataDict[weaponId.ToString()].carLevel;
         m_CurWeaponId = weaponId;
         m_CurWeaponLev = weaponLev;
+        RefreshArrowBtns();
+        // The arrows only browse, so they stop short of the offers below.
+        if (!showOffers)
+        {
+            return;
+        }
         // Unlocked weapons below max level with a car level under A go to the gift pop-up.
         // Unlocked ones at A or above get the max-level dialog, which at max level prices the
         // upgrade at 0.
